On the credits screen, automatic scrolling snaps back on the very frame a drag settles. Once the drag speed falls to 0.1 or below, the credits jump straight back to full ScrollSpeed. Someone who has just dragged to a name they want to read sees it slide away at once.

After the user stops dragging, the credits should hold still for a short, configurable time. They should then ease smoothly back up to full speed over a second configurable time.

When the screen first opens, nobody has dragged yet, so it should scroll at full speed right away.

Each frame, Update reads the drag velocity from the BRIMEVO_Scroll component. If the absolute y velocity is above 0.1, the velocity is subtracted from the position as a per-frame displacement. Otherwise the position moves by ScrollSpeed * Time.deltaTime. The switch is binary and has no memory: the first frame the velocity drops to 0.1 or below, the full automatic speed applies again. Nothing records that the user was dragging a moment ago.

Here is what that means in practice. Say ScrollSpeed is 100 and a frame takes 0.016 seconds. The frame after a drag settles moves the credits by 1.6 units, and so does every later frame. The user gets no chance to read what they scrolled to. The jump from following the finger to running at full speed is also abrupt.

The code gives me two obvious signals to work with: the velocity check and Time.deltaTime. I want a small piece of state that remembers how long the velocity has been at or below the threshold. I will call it an idle time. It is set to zero on every frame where the drag branch runs. On every other frame it grows by deltaTime. The automatic displacement then becomes ScrollSpeed times a rate between 0 and 1, times deltaTime. That rate is zero while the idle time is below a delay. After the delay, it rises to one over a second duration.

For the rise I use Mathf.SmoothStep rather than a linear ramp. It starts and ends with zero slope, so there is no visible kink when motion starts or when it reaches full speed. Both the delay and the ramp length become public float fields next to ScrollSpeed, so they can be tuned in the inspector like the existing speed. I give them initializers of 1.5 and 1.0 seconds. That way, scenes that were saved before these fields existed still get sensible values instead of zero.

I thought about two alternatives. One is to fold the delay into ScrollSpeed itself by temporarily zeroing it. That would overwrite a serialized setting at runtime and lose the configured value. The other is to raise the 0.1 threshold, but that only changes when the switch happens, not how. A separate timer keeps ScrollSpeed untouched and leaves the drag branch as it is. The comment above the velocity check describes the drag as a per-frame displacement, and that stays true. I extend that comment to say that dragging restarts the idle timer.

The first show matters. If the idle time started at zero, the credits would sit still for the whole delay every time the screen opened, although the user has done nothing yet. So Awake sets the idle time to the point where the ramp has ended, and BringIn sets it there again before UpdateStatus. Serialized field values are already applied when Awake runs, so computing from ResumeDelay and ResumeDuration there is safe. BringIn covers returning to the credits later in the same session.

The timer must not grow without limit while the credits run for a long time. I clamp it each frame to the end of the ramp, meaning the delay plus the duration. A small helper returns that end time so Awake, BringIn and Update all agree on it. Inside it, I treat negative values as zero. A negative delay or duration typed into the inspector then behaves like no delay or an instant resume, instead of pushing the end time backwards.

The rate helper needs care at its bounds. It returns 0 only while the idle time is strictly below the delay. With a delay of 0, an idle time of 0 therefore falls through instead of stalling for a frame. If ResumeDuration is zero or negative, the helper returns 1 straight away and never divides by it. Otherwise it divides the time past the delay by the duration, clamps to 0..1 and applies SmoothStep. Because the timer is capped at the end time, the clamped value is exactly 1 there. A fully resumed scroll therefore moves at exactly ScrollSpeed * deltaTime, which is what it does today.

An example with the defaults, ScrollSpeed 100 and 0.016-second frames. On the frame after a drag settles, the idle time is 0.016, below 1.5, so the credits stay put where today they move 1.6 units. At an idle time of 2.0, the linear fraction is 0.5 and SmoothStep gives 0.5, so the frame moves 0.8 units. From 2.5 seconds on, the rate is 1 and each frame moves 1.6 units again. With both fields set to 0, the end time is 0 and the rate is always 1, which reproduces today's behaviour exactly.

The wrap block after the velocity branch does not change. It still compares the position with minus half the base screen height and with the area height plus that half, and jumps to the opposite bound. A slowed or paused automatic scroll only reaches those bounds later. If a drag pushes past a bound, the wrap applies exactly as before. The early returns for IsBoot and IsEnable also stay in front of the new logic. The timer therefore does not advance while the menu is inactive. Coming back to an enabled menu mid-delay just continues the wait, which seems reasonable.

One limitation comes from what the scroll component exposes here. The code only reads GetVelocity, so a finger held still on the screen counts as idle. After the delay, the credits start creeping under the held finger. Detecting a press would need more from BRIMEVO_Scroll than this class uses today, so I leave that out. The file's header comment describes the hand-over between drag and automatic scroll, so I extend it to mention the pause and ease-in.

Nothing other code relies on changes shape. Scene_Credit refers to the menu by name and the screen tests press its Back button, and both keep working. OnBack and UpdateStatus are untouched. A test should pin down four things: zero automatic movement right after a frame with drag velocity above 0.1; a fractional movement midway through the ramp; exactly ScrollSpeed * deltaTime after delay plus duration; and full speed on the first frame after BringIn.

@@ -1,6 +1,8 @@
 /*
  * Shows the localised credits and moves them along y at ScrollSpeed, handing over to drag velocity
- * when the user scrolls. UpdateStatus fills each child of Texts from the string keyed
+ * when the user scrolls. Once the drag settles, the automatic scroll stays paused for ResumeDelay
+ * seconds and then eases back to full speed over ResumeDuration seconds. UpdateStatus fills each
+ * child of Texts from the string keyed
  * "Credits_Text_" plus the child's name, and hides children that have no string. While the
  * BRIMEVO_Scroll component is enabled, Update wraps the position between half a screen below zero
  * and half a screen past the area's height.
@@ -15,8 +17,11 @@
 	public Transform	Scroll = null;
 	public float		ScrollSpeed;
 	public Transform	Texts = null;
+	public float		ResumeDelay = 1.5f;
+	public float		ResumeDuration = 1.0f;
 
 	private BRIMEVO_Scroll	mScroll;
+	private float			mIdleTime;
 
 	/// <summary>
 	/// メニューの表示状態を更新します。
@@ -56,6 +61,8 @@
 	protected override void BringIn(GameObject iResumeObject)
 	{
 		base.BringIn(iResumeObject);
+		// The user has not dragged yet, so the credits start at full speed.
+		mIdleTime = GetResumeEndTime();
 		UpdateStatus();
 	}
 	
@@ -66,6 +73,7 @@
 	{
 		base.Awake();
 		mScroll = GetComponent<BRIMEVO_Scroll>();
+		mIdleTime = GetResumeEndTime();
 	}
 	
 	/// <summary>
@@ -83,12 +91,17 @@
 		Vector3 lPos = Scroll.localPosition;
 		Vector2 lVel = mScroll.GetVelocity();
 		// A drag velocity above 0.1 overrides the automatic scroll; it is subtracted without
-		// deltaTime, so it acts as a per-frame displacement.
+		// deltaTime, so it acts as a per-frame displacement. Each dragged frame restarts the
+		// idle timer that holds back the automatic scroll.
 		if (Mathf.Abs(lVel.y) > 0.1f) {
 			lPos.y -= lVel.y;
+			mIdleTime = 0.0f;
 		}
 		else {
-			lPos.y += ScrollSpeed * Time.deltaTime;
+			// With ResumeDelay 1.5 and ResumeDuration 1, the automatic scroll stays still for
+			// 1.5 seconds after the drag settles and reaches ScrollSpeed 2.5 seconds after it.
+			mIdleTime = Mathf.Min(mIdleTime + Time.deltaTime, GetResumeEndTime());
+			lPos.y += ScrollSpeed * GetAutoScrollRate() * Time.deltaTime;
 		}
 		if (mScroll.IsEnabled()) {
 			ST_Settings lSettings = ST_Settings.GetInstance();
@@ -105,4 +118,34 @@
 		}
 		Scroll.localPosition = lPos;
 	}
+
+	/// <summary>
+	/// 自動スクロールが最高速度に戻るまでの経過時間を取得します。
+	/// </summary>
+	/// <returns>
+	/// ドラッグ終了からの秒数
+	/// </returns>
+	private float GetResumeEndTime()
+	{
+		return Mathf.Max(ResumeDelay, 0.0f) + Mathf.Max(ResumeDuration, 0.0f);
+	}
+
+	/// <summary>
+	/// 自動スクロールの速度倍率を取得します。
+	/// </summary>
+	/// <returns>
+	/// 0 以上 1 以下の速度倍率
+	/// </returns>
+	private float GetAutoScrollRate()
+	{
+		float lDelay = Mathf.Max(ResumeDelay, 0.0f);
+		if (mIdleTime < lDelay) {
+			return 0.0f;
+		}
+		if (ResumeDuration <= 0.0f) {
+			return 1.0f;
+		}
+		float lRate = Mathf.Clamp01((mIdleTime - lDelay) / ResumeDuration);
+		return Mathf.SmoothStep(0.0f, 1.0f, lRate);
+	}
 }
